Freezing a character currently only sets a flag. A frozen character can still walk, fly, jump and attack, its animation keeps playing, and its rigidbody keeps sliding or falling, so any ice effect is purely cosmetic unless every subclass re-implements the rules. The base character should actually hold still while frozen: no movement, jumping or attacking, the animator stopped, and the body pinned until it thaws, after which everything returns to how it was. Callers should also be able to freeze for a set number of seconds, via `Frozen(duration)`, and have the thaw happen on its own.

Right now `Frozen()` sets `isFrozen = true` and `UnFrozen()` sets it back to false, and nothing else in the character reads that flag. `Move` writes a new horizontal velocity, `FlyMove` makes the body kinematic and shifts `rb2D.position`, `Jump` clears vertical velocity and adds an impulse when grounded, and `Attack` fires `OnAttack`, sets `isAttack` and may zero horizontal velocity. None of them checks `isFrozen`. So freezing changes nothing about how the character behaves. Subclasses would each have to remember to test the flag, and the player class overrides `Frozen` and calls `base.Frozen()` and `base.UnFrozen()`. That suggests the base version is where the shared behaviour belongs.

I want freezing to mean four things in the base class. The four actions do nothing. The body stops and is pinned. The animator stops. Thawing restores the body and animator to how they were. I also want a timed freeze, because an ice hit that lasts a fixed time is the obvious use, and making every caller manage its own timer invites mistakes.

For the actions, the simplest rule is an early return when `isFrozen` is true, at the top of `Move`, `FlyMove`, `Jump` and `Attack`. In `Attack` the guard has to come before `OnAttack.Invoke()`. Otherwise listeners would still react to an attack that never happens, and `isAttack` would be left true. In `FlyMove` it has to come before `rb2D.isKinematic = true`, so a frozen character does not silently switch to kinematic mode. The facing logic in `Move` and `FlyMove` is skipped too, so a frozen character cannot turn around. That matches the idea of being frozen solid.

For the body, I could zero velocity in `Frozen` and keep zeroing it in `Move`. But gravity and impulses from elsewhere, such as the knockback in `Hurt`, would still move it. Setting `rb2D.constraints` to `RigidbodyConstraints2D.FreezeAll` pins it completely, and I zero `rb2D.velocity` at the same time so no stored motion is left behind. Characters probably already use constraints, at least frozen rotation, so I cannot simply reset to `None` on thaw. I save the current constraints in a private field when freezing and put them back in `UnFrozen`. Calling `Frozen()` twice is the edge case that breaks this. The second call would save `FreezeAll` as the "previous" value, and thawing would leave the body pinned forever. So the save only happens when `isFrozen` is still false.

For the animator, `Anim.speed = 0f` stops it and `UnFrozen` sets it back to `1f`. That is the same normal speed the reaction-time sequences return to. The problem is those sequences. `HurtReactionTime` and `AttackReactionTime` each build a `ReactionTimeAction` that sets `Anim.speed` to 0.1, waits `ReactionTime` (0.15 s), and then sets it to 1. If a character gets hit and frozen in the same moment, the pending last step would restart the animator at full speed 0.15 s into the freeze. If it is hit while already frozen, a fresh sequence would do the same. So `Frozen()` kills `ReactionTimeAction`, called the same way those two methods already call it. Both reaction methods also return right after setting `ReactionTime = 0.15f` when `isFrozen` is true. I keep the `ReactionTime` assignment ahead of the return so that field still carries the same value it always did after a hit. I considered replacing the final `DOTween.To(..., 1f, 0f)` with a callback that picks 0 or 1 depending on the flag. But skipping the slowdown entirely is simpler, and it avoids the brief jump from 0 to 0.1 at the start of the sequence.

For the timer, the file already uses DOTween, so `DOVirtual.DelayedCall(duration, UnFrozen, false)` is the natural tool. The delayed call is stored in a new public `Tween` field next to `rush_Tweener`. I pass `false` for ignoring time scale so that pausing the game through `Time.timeScale` also pauses the freeze countdown. The callback is `UnFrozen` as a method group. Because it is virtual, a subclass override of `UnFrozen` would run when the timer fires, just as it would if someone called `UnFrozen()` directly.

I add the timed version as an overload, `Frozen(float duration)`, rather than changing `Frozen()`. The existing parameterless virtual is overridden in the player class and called there as `base.Frozen()`. Changing its signature would break that. An overload leaves it resolving exactly as before. The overload is non-virtual and calls the virtual `Frozen()` first, so subclass overrides still run for timed freezes.

The two kinds of freeze interact. A plain `Frozen()` means "frozen until someone thaws it", so it kills any pending timer. Otherwise an earlier two-second freeze could thaw a character that was later frozen indefinitely. Since the overload calls `Frozen()` before creating its own timer, a second timed freeze replaces the remaining time of the first instead of stacking with it. `UnFrozen()` also kills and clears the timer, so a manual thaw does not leave a stray callback that would fire later. When the timer itself calls `UnFrozen`, killing the tween from inside its own callback is something DOTween tolerates. Setting the field to null afterwards keeps the null checks honest.

`UnFrozen` only restores constraints and animator speed if the character was actually frozen. Calling it on a character that is not frozen then leaves the rigidbody's real constraints and any running slowdown alone. The flag is still set to false unconditionally, as it is today.

Here is an example. A grounded character with `curSpeed` 300 receives `Move` with input (1, 0) at a 0.02 s frame while frozen. Today it gets a horizontal velocity of 6 units per second, and its scale and `faceDir` are set to face right. With the change, the call returns immediately, velocity stays zero and facing is unchanged. Another example: `Frozen(2f)` on a character whose constraints are `FreezeRotation`. The character immediately has `FreezeAll`, zero velocity and animator speed 0. Two seconds of scaled time later `UnFrozen` runs and restores `FreezeRotation` and speed 1. If `Frozen()` is called at the one-second mark, the timer is cancelled and the character stays frozen until thawed by hand.

Knockback is worth noting. `Hurt` still calls the base damage logic, sets `isHurt`, sleeps the body and adds the 45° impulse. With `FreezeAll` in place that impulse produces no movement, so a frozen character takes the damage but is not pushed. That fits "frozen solid", and I leave `Hurt` as it is. Flying is similar. A character frozen mid-flight keeps whatever `isKinematic` state it had, and `FreezeAll` plus the early return in `FlyMove` keeps it in place.

A few things still need checking. Subclasses that declare their own `new` `Attack`, `Jump` or `Move` hide these methods, so the guards only apply through the base versions. Whether those subclass versions should respect the flag is a separate question for them. The enemy class declares `new virtual` versions of `Attack` and `Jump` and its own parameterless `Move`, so enemies probably need their own checks later. The player's `Frozen` override probably layers visuals on top and should keep working, because the base still sets the flag first.

A test should pin down the following. Each of the four actions leaves velocity, facing and `isAttack` untouched while frozen, and `OnAttack` is not invoked. Freezing twice and thawing once restores the original constraints. A hit during a freeze leaves `Anim.speed` at 0. A timed freeze thaws after its duration but not when superseded by a plain `Frozen()`. A manual `UnFrozen()` cancels the pending timer.

@@ -59,6 +59,8 @@
     [Foldout("事件")]
     public UnityEvent OnInteract;                                   
     public Tweener rush_Tweener;
+    public Tween frozen_Tween;                                                    //限時冰凍計時
+    private RigidbodyConstraints2D unfrozenConstraints;                           //冰凍前的剛體限制
 
     public override void Spawn(Vector3 Pos)
     {
@@ -74,6 +76,11 @@
 
     public void FlyMove(Vector2 inputDirection)                         //飛行移動
     {
+        // A frozen character keeps its place and facing until UnFrozen runs.
+        if (isFrozen)
+        {
+            return;
+        }
         // A kinematic body ignores gravity and forces. Nothing in this class switches kinematic
         // off again, so Move and Jump after flying depend on other code restoring it.
         rb2D.isKinematic = true;
@@ -95,6 +102,10 @@
     }
     public void Move(Vector2 inputDirection)                            //一般移動
     {
+        if (isFrozen)                                                   //冰凍中不可移動
+        {
+            return;
+        }
         // Only x is replaced, so gravity and jump velocity carry on in y. Speed is scaled by
         // deltaTime here even though it is a velocity: curSpeed 300 at 0.02 s gives 6 units per
         // second.
@@ -114,6 +125,10 @@
 
     public void Jump()                                                  //跳躍
     {
+        if (isFrozen)                                                   //冰凍中不可跳躍
+        {
+            return;
+        }
         if (physicsCheck.IsGround)
         {
             // Clearing vertical velocity first gives every jump the same height, whether the body
@@ -124,6 +139,11 @@
     }
     public void Attack()                                                //攻擊
     {
+        // Checked before OnAttack so listeners never react to an attack that does not happen.
+        if (isFrozen)
+        {
+            return;
+        }
         OnAttack.Invoke();
         Debug.Log("Attack");
         isAttack = true;
@@ -149,6 +169,12 @@
     {
         base.HurtReactionTime();
         ReactionTime = 0.15f;
+        // While frozen the animator stays stopped; the slowdown would otherwise end by setting
+        // its speed back to 1.
+        if (isFrozen)
+        {
+            return;
+        }
         // Killing the previous sequence lets a new hit restart the slowdown, so two sequences
         // never write Anim.speed at once.
         ReactionTimeAction.Kill();
@@ -165,6 +191,10 @@
         // This is the same animator slowdown as HurtReactionTime, and both write the shared
         // ReactionTime and ReactionTimeAction.
         ReactionTime = 0.15f;
+        if (isFrozen)
+        {
+            return;
+        }
         ReactionTimeAction.Kill();
         ReactionTimeAction = DOTween.Sequence();
         ReactionTimeAction.Append(DOTween.To(() => Anim.speed, x => Anim.speed = x, 0.1f, 0f));
@@ -195,10 +225,45 @@
     }
     public virtual void Frozen()                                        //冰凍
     {
+        // Freezing again while already frozen must not save FreezeAll as the previous
+        // constraints, or UnFrozen could never release the body.
+        if (!isFrozen)
+        {
+            unfrozenConstraints = rb2D.constraints;
+        }
         isFrozen = true;
+        // A plain freeze lasts until UnFrozen, so it cancels any pending timed release.
+        if (frozen_Tween != null)
+        {
+            frozen_Tween.Kill();
+            frozen_Tween = null;
+        }
+        // Stop a running hit slowdown first: its last step would set the animator back to speed 1.
+        ReactionTimeAction.Kill();
+        rb2D.velocity = Vector2.zero;
+        rb2D.constraints = RigidbodyConstraints2D.FreezeAll;
+        Anim.speed = 0f;
+    }
+    public void Frozen(float duration)                                  //限時冰凍
+    {
+        // Runs the virtual Frozen first, so a new timed freeze replaces the remaining time of an
+        // earlier one instead of stacking. The timer follows Time.timeScale.
+        Frozen();
+        frozen_Tween = DOVirtual.DelayedCall(duration, UnFrozen, false);
     }
     public virtual void UnFrozen()                                      //解除冰凍
     {
+        // Thawing by hand also cancels a pending timed release.
+        if (frozen_Tween != null)
+        {
+            frozen_Tween.Kill();
+            frozen_Tween = null;
+        }
+        if (isFrozen)
+        {
+            rb2D.constraints = unfrozenConstraints;
+            Anim.speed = 1f;
+        }
         isFrozen = false;
     }
     public void UseSkill()                                              //使用技能
